When a newly found item's popup opens while the inventory has no free slot, tapping the image does nothing. The close button is hidden for new items, so the player is stuck behind the popup. The popup should be dismissable in that case, and designers should be able to turn this off.

For a new item, Show hides the close button and calls AddItem straight away. The only way out of the popup is a tap on the image, which asks for GetNextSlotTr and flies the popup onto that slot. If GetNextSlotTr returns null, the tap is a no-op, as the comment says, and the popup stays open. Nothing else in this class closes it. The item manager can probably call Close from outside, but nothing in the tap path does. So a full inventory leaves a popup on screen with no close button and a dead tap target.

The fix belongs in the tap handler itself. When there is no slot, the tap should take the same exit a normal close takes: play Hide and destroy the popup when that state has finished, which is what Close already does. I could instead show the close button when no slot is found. But that check can only happen at tap time, and the player would then need a second tap, so closing directly is simpler. Before closing I call RefreshSlot, as the successful jump path does. The item has already been added, and the inventory view is probably expected to reflect that. I put this behind a serialized bool, closeWhenNoFreeSlot, defaulting to true. A scene that relies on the popup staying open can switch it off and get today's behaviour.

The new branch sits as an else on the existing null check, so the jump path is unchanged. The comment about the tap doing nothing becomes false and has to be rewritten. Tapping again while Hide plays is mostly absorbed by ThrottleFirstFrame(60). If a second tap slips through, RefreshSlot runs again and Close restarts Hide and adds another Take(1) subscription, so both subscriptions call Destroy once Hide finishes. A test should cover three cases: a full inventory with the option on destroys the popup after Hide, the same case with the option off leaves it alive, and an inventory with a free slot still jumps.

Take a popup 400 wide and a full inventory. Today a tap leaves it at scale 1 and open indefinitely. With the change, the tap refreshes the slots, plays Hide, and destroys the popup once normalizedTime passes 1. With a free slot 100 wide, both versions scale to 0.25 and jump onto it.

@@ -20,6 +20,10 @@
 		private Button closeButton;
 		[SerializeField]
 		private Image itemImage;
+		// When a new item is shown but the inventory has no free slot, a tap closes the popup
+		// with Hide instead of leaving it open with no way out.
+		[SerializeField]
+		private bool closeWhenNoFreeSlot = true;
 
 		private Animator animator;
 		private RectTransform tr;
@@ -44,7 +48,8 @@
 			itemImage.OnPointerClickAsObservable ().ThrottleFirstFrame (60).Subscribe (x => {
 				if (isNew) {
 					var nextSlotTr = SingletonMonoBehaviour<EscapeGameItemManager>.Instance.GetNextSlotTr ();
-					// With no free slot the tap does nothing and the popup stays open.
+					// With no free slot the tap refreshes the slots and closes the popup, or does
+					// nothing and leaves it open when closeWhenNoFreeSlot is off.
 					if (nextSlotTr != null) {
 						
 						float currentWidth = tr.sizeDelta.x;
@@ -56,6 +61,9 @@
 							SingletonMonoBehaviour<EscapeGameItemManager>.Instance.RefreshSlot ();
 							Destroy (gameObject);
 						});
+					} else if (closeWhenNoFreeSlot) {
+						SingletonMonoBehaviour<EscapeGameItemManager>.Instance.RefreshSlot ();
+						Close ();
 					}
 				} else {
 					if (itemData.IsTapGetItem) {
